SleepTimer mishandles both ends of its life. With a zero initial due time, the first callback can run before construction has finished, take the timer for a disposed one and return, so it never ticks. At the other end, a value or an error can still reach subscribers after another thread's Dispose has returned.

A new timer must always start. Dispose from another thread should wait until every subscriber has had the current value, and nothing new may be sent afterwards. An exception thrown by a subscriber after disposal should only be logged. Tick values and intervals stay unchanged.

The timer field does two jobs here. It holds the Timer, and its being null means that the object is disposed. Both null checks in TimerHandler read it that way, and the disposal action sets it to null under timerSync. The trouble is that null is also the value of the field before the constructor has assigned it, and the handler has no means of telling the two apart.

That matters because the constructor passes initialDueTime straight to new Timer, which arms the timer before the reference is stored in the field. With TimeSpan.Zero the callback is queued at once, and a thread pool thread can enter TimerHandler before the assignment happens. The handler takes timerSync without contention, since the constructor does not hold it there, and finds null.

Take an initial due time of zero and a repeat of 1000ms. In the unlucky order, the present lines log "Callback timer was disposed" and return. The timer was created with an infinite period, so it fires only once, and the return skips the re-arming. Subscribers then never receive even the value 0, and nothing but a debug line says so. With the new lines the timer is created with both times infinite, the field is assigned, and only then does Change arm it, so the first callback always finds a live timer and pushes 0.

The other end is looser than the header comment claims. The handler takes timerSync to check and disable the timer, releases it, calls subject.OnNext, and takes it again before re-arming. Synchronize(timerSync) in Subscribe does hold the lock while a subscriber runs, but only for one subscriber at a time. There is a gap before the first subscriber and another between each pair.

Suppose the counter stands at 4 and there are two subscribers. The first gets 4 and the lock is released; another thread disposes the timer and Dispose returns; then the second subscriber gets 4 from a timer that its owner believes is finished. If the owner has torn down something the second subscriber uses, that late value lands on dead state. With one lock over the whole round, the disposing thread waits, both subscribers get 4, and nothing follows.

So I let the first lock in TimerHandler run on through OnNext and the re-arming, instead of opening a second one. The check, the notification and the re-arming become one unit with respect to disposal. Either disposal comes first and the round never starts, or the round comes first and disposal waits for all of it. This is what the header already promises with "disposal waits for an in-flight notification".

The code suggests an alternative, which is to test for disposal inside the subscription, after Synchronize, so that each subscriber drops values on its own. That would close the gap for values, but it would cut a round in half: one subscriber would see 4 and the next would not, depending on when the disposing thread got in. I prefer that a value goes to everybody or to nobody, and the longer lock gives that without another operator in the chain.

For the state itself I add a plain isDisposed flag, written and read only under timerSync, and make the timer field readonly. The construction race could also be closed by wrapping the creation in the lock and keeping null as the marker, but then one value would still mean two things and the next reader would have to work out why the lock is there. With the flag, the field is assigned once and the disposed state is said outright. Arming comes last in the constructor, after the disposal action has been added to Anchors, so everything is in place when the first callback can run.

The second check inside the round has to stay, though its reason changes. C# locks are re-entrant, so a subscriber may dispose the timer from inside its own OnNext without blocking. When OnNext returns, isDisposed is set and the timer must not be touched again. Other threads can no longer cause that case, and the comment there should say so. Other subscribers in that same round still receive the value, as they do today, because the subject is already handing it out.

The error path needs the same care. When a subscriber throws, the exception leaves the lock before the catch block runs, so a waiting Dispose can get in between. Today subject.OnError(ex) then goes out regardless. I take timerSync again in the catch block and send the error only if isDisposed is not set. The warning with the exception is logged before that in every case, so the failure still leaves a trace.

One consequence of this is visible to callers. If a subscriber disposes the timer and then throws, the other subscribers get OnError today and will not get it any more. I think that is right, since a disposed timer should have nothing further to say, but it is a change and belongs in the request. An exception while the timer is alive still ends the subject and still skips the re-arming.

Holding the lock longer deserves a look for deadlocks. Subscriber code already runs under timerSync because of Synchronize, so a subscriber that waits for a thread stuck in Dispose can lock up today. The longer lock adds no new kind of deadlock, but it does widen the window: a Dispose that arrives during the first subscriber now also waits for the second. Any owner that disposes while holding a lock its subscribers need is probably already at risk, and that still has to be checked among the callers.

Synchronize in Subscribe remains. During a round it merely re-enters a lock that the handler already holds, which costs little. It still matters for someone who subscribes after the subject has failed, because the subject then hands the stored error over on the subscribing thread, outside any round. I put that in the comment so that nobody takes the operator for a leftover.

Tests should pin down three things. A timer with a zero initial due time, built many times over, must go on ticking in each instance; the very first value may still go out before anyone subscribes, so the test should wait for any value and not insist on 0. With two subscribers and the first one blocked, Dispose from another thread must not return until the second has its value, and nothing may arrive afterwards. A subscriber that disposes the timer and then throws must cause no OnError in the other subscriber.

@@ -1,8 +1,9 @@
 /*
  * Emits an increasing counter to subscribers on a self-rearming one-shot timer. Each callback
  * disables the timer, pushes the next counter value through the subject, then re-arms it for the
- * next run. timerSync is shared by the callback, disposal and the synchronized subscription, so
- * disposal waits for an in-flight notification and a null timer tells the callback to stop.
+ * next run. The callback holds timerSync for a whole round (check, notification, re-arm) and shares
+ * it with disposal and the synchronized subscription, so disposal waits for an in-flight round and
+ * no round starts once isDisposed is set.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,9 @@
     private readonly object timerSync = new();
     private readonly Lazy<string> toStringValue;
     private long counter;
-    private Timer timer;
+    private readonly Timer timer;
+    // Read and written only while holding timerSync.
+    private bool isDisposed;
     private readonly string name;
 
     public SleepTimer(string name, TimeSpan initialDueTime, TimeSpan dueTime, bool neverFreeze)
@@ -43,10 +46,10 @@
         if (Log.IsDebugEnabled) Log.Debug($"[{this}] Initializing timer");
         this.dueTime = dueTime;
         this.neverFreeze = neverFreeze;
-        // An infinite period makes the timer fire once; the handler re-arms it after subscribers
-        // finish, so callbacks never overlap.
-        timer = new Timer(TimerHandler, null, initialDueTime, Timeout.InfiniteTimeSpan);
-        // Nulling the timer under the lock is what both null checks in TimerHandler look for.
+        // Created unarmed: with a zero initial due time the first callback could otherwise run
+        // before the field is assigned. The last statement of the constructor arms it.
+        timer = new Timer(TimerHandler, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        // Setting isDisposed under the lock is what the disposal checks in TimerHandler look for.
         Disposable.Create(() =>
         {
             if (Log.IsDebugEnabled) Log.Debug($"[{this}] Disposing timer subscription");
@@ -54,10 +57,14 @@
             lock (timerSync)
             {
                 if (Log.IsDebugEnabled) Log.Debug($"[{this}] Disposing timer {timer}");
-                timer?.Dispose();
-                timer = null;
+                isDisposed = true;
+                timer.Dispose();
             }
         }).AddTo(Anchors);
+
+        // An infinite period makes the timer fire once; the handler re-arms it after subscribers
+        // finish, so callbacks never overlap.
+        timer.Change(initialDueTime, Timeout.InfiniteTimeSpan);
     }
 
     public string TimerName => name;
@@ -70,7 +77,7 @@
             if (Log.IsDebugEnabled) Log.Debug($"[{this}] Action callback");
             lock (timerSync)
             {
-                if (timer == null)
+                if (isDisposed)
                 {
                     if (Log.IsDebugEnabled) Log.Debug($"[{this}] Callback timer was disposed");
                     return;
@@ -80,23 +87,21 @@
                     
                 // Stops any pending fire while subscribers run.
                 timer.Change(Timeout.Infinite, Timeout.Infinite);
-            }
-                    
-            var startTimestamp = Stopwatch.GetTimestamp();
-            if (Log.IsDebugEnabled) Log.Debug($"[{this}] pushing notification to subscribers");
 
-            // Counter starts at 0 and only changes here, one callback at a time.
-            subject.OnNext(counter++);
-                    
-            if (Log.IsDebugEnabled) Log.Debug($"[{this}] notification completed");
-            // Stopwatch ticks divided by Frequency give elapsed seconds.
-            executionTime = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - startTimestamp) / (float) Stopwatch.Frequency);
-            
-            lock (timerSync)
-            {
-                // Disposal can happen while OnNext runs, so the timer is checked again before
-                // re-arming.
-                if (timer == null)
+                var startTimestamp = Stopwatch.GetTimestamp();
+                if (Log.IsDebugEnabled) Log.Debug($"[{this}] pushing notification to subscribers");
+
+                // Counter starts at 0 and only changes here, one callback at a time. The lock is
+                // kept for all subscribers, so disposal cannot slip in between two of them.
+                subject.OnNext(counter++);
+
+                if (Log.IsDebugEnabled) Log.Debug($"[{this}] notification completed");
+                // Stopwatch ticks divided by Frequency give elapsed seconds.
+                executionTime = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - startTimestamp) / (float) Stopwatch.Frequency);
+
+                // Other threads wait for the round to end, but the lock is re-entrant: a subscriber
+                // may have disposed the timer from inside OnNext, so check again before re-arming.
+                if (isDisposed)
                 {
                     if (Log.IsDebugEnabled) Log.Debug($"[{this}] Action callback was disposed");
                     return;
@@ -115,7 +120,18 @@
         {
             if (Log.IsWarnEnabled) Log.Warn($"[{this}] Callback action threw an exception", ex);
             // A subscriber exception skips re-arming and terminates the subject, so ticking stops.
-            subject.OnError(ex);
+            lock (timerSync)
+            {
+                // The exception released the lock on its way here, so disposal may have happened in
+                // the meantime; a disposed timer sends nothing, not even the error.
+                if (isDisposed)
+                {
+                    if (Log.IsDebugEnabled) Log.Debug($"[{this}] Timer was disposed, error is not sent to subscribers");
+                    return;
+                }
+
+                subject.OnError(ex);
+            }
         }
         finally
         {
@@ -126,7 +142,9 @@
     public IDisposable Subscribe(IObserver<long> observer)
     {
         // Synchronize delivers each notification while holding timerSync, so subscriber code runs
-        // under the same lock that disposal takes.
+        // under the same lock that disposal takes. During a round the callback already holds it;
+        // a late subscriber to a failed subject gets the stored error on its own thread and still
+        // needs the lock taken here.
         return subject.Synchronize(timerSync).Subscribe(observer);
     }
 
